The search component looks the same wherever it is placed. The keyboard always opens with the same general search text, the chip shows only the bare term, and the icon button has no accessible name. With two searches on a page, or a chip left over from earlier, a user cannot tell what a term applies to.

Let a parent set an optional `Label` saying what is being searched, shown in the keyboard's title, on the chip and as the button's accessible name. The reported search term must stay bare, and a component without a label must behave as today.

The component has three spots where it speaks to the user, and none of them can be told from outside what is being searched. SearchAsync hands Resources.App.Search to the keyboard as its first argument, the chip's content is Search and nothing else, and the icon button gets a colour and a click handler but no text that names it. A parent can decide what happens with a term, but it has no way to say what the term is about.

That matters because the component is reused. Both the item availability dialog and the order lookup dialog open it, and those are searches over different things. A chip reading 1042 could be an order number or part of an item code, and the keyboard, which probably covers much of the screen, gives the same general text in either case. For someone using a screen reader, a button with only an icon is worse still.

The natural fix is one optional string parameter, Label, next to the existing ones. I considered letting the parent pass a full keyboard title instead, but that solves only one of the three spots and makes each caller rebuild the wording for searching by itself. I also considered separate texts for keyboard, chip and button. That would be three options for one fact, and they could drift apart. One noun from the caller, composed here, keeps the three consistent.

The composition differs slightly by spot. The keyboard and the button both describe an action, so they need the existing resource text as well as the label; a button announced only as Order would not say that it starts a search. The chip describes a state, so the label in front of the term is enough. I therefore want two small computed texts, SearchTitle for the action and ChipText for the state, both resting on one check for whether a label is present.

Take Label set to Order and Search set to 1042. At present the chip shows 1042 and the keyboard's first argument is the plain resource text. Afterwards the chip shows Order: 1042, and the keyboard receives the resource text followed by a colon, a space and Order. The second argument is still 1042, so the user edits the bare term and never has to delete a prefix. With the same label and an empty Search there is no chip, and the icon button carries the same composed text as its aria-label.

Now take no Label and Search set to 1042. ChipText returns 1042 and SearchTitle returns Resources.App.Search, exactly what the chip and the keyboard get now, and the button gets no additional attribute. A parent that knows nothing of the new parameter, the two dialogs included, sees no difference until it chooses to pass a label. I treat a label of only whitespace as absent too, because otherwise the chip would begin with a stray colon.

The label must never leak into the value. Search is what two-way binding carries and what the keyboard is seeded with, so writing a prefixed text back into it would add another prefix each time the term is edited and would spoil any filtering the parent does. For that reason the composed texts are read-only and computed when needed, and SearchAsync keeps storing only what the keyboard returns. A label that changes between renders is picked up without any state to refresh; a keyboard that is already open keeps the title it was opened with.

In the render code I add the accessible name only when there is a label, rather than always passing a value that may be null. The aria-label attribute is not a declared parameter of MudIconButton, but MudBlazor components collect unmatched attributes and pass them on to the element, so it can be set like the others. Giving it sequence number 11, after the click handler's 10, leaves the existing numbers alone and keeps them ascending. On the chip the composed text still goes through AddContent, so a label is treated as text and not as markup, just as the term is.

Two comments need attention. The remark that the chip's text is the current term stops being the whole truth, and the summary at the top should mention the label and state that it is for display only. The parameter's own documentation should say that the caller supplies text ready for display, since this component only joins strings and does not translate the label.

Tests should pin down both sides of the option. Without a label, the chip content equals the term, the keyboard gets the plain resource text, and the button has no aria-label. With Order as the label, the chip reads Order: 1042, the keyboard is still seeded with 1042, and SearchChanged reports precisely what the keyboard returned. A whitespace label should give the same output as none. I would also check the button's aria-label in the rendered markup, because that depends on the library passing the attribute through.

@@ -5,6 +5,10 @@
  * the term to an empty string and so brings the button back. Both methods report the new value
  * through SearchChanged first and then call OnSearchChanged, so a parent bound to Search already
  * holds the new value when its plain callback runs.
+ *
+ * An optional Label says what is being searched. It is added to the title of the keyboard, to the
+ * chip in front of the term and to the icon button as its accessible name. It is display text only:
+ * Search, and everything reported through SearchChanged, is the bare term with or without a label.
  */
 using Dorroza.Shell.Services.InputDialog;
 using Dorroza.Shell.Views.Bases;
@@ -49,6 +53,14 @@
         [Parameter]
         public Action OnSearchChanged { get; set; }
 
+        /// <summary>
+        /// Optional name of what is being searched, for example "Order". The caller passes it ready
+        /// for display, as it is not translated here. When it is null, empty or only whitespace,
+        /// the component shows the general search text and the bare term.
+        /// </summary>
+        [Parameter]
+        public string Label { get; set; }
+
         #endregion
 
         /////////////////////////////////////////// 
@@ -57,8 +69,8 @@
         #region Methods
         public async Task SearchAsync()
         {
-            // open a keyboard
-            Search = await InputDialogService.OpenKeyboardAsync(Resources.App.Search, Search, false, false, 25);
+            // open a keyboard, the label goes into the title only and never into the term
+            Search = await InputDialogService.OpenKeyboardAsync(SearchTitle, Search, false, false, 25);
 
             // notify of new value
             await SearchChanged.InvokeAsync(Search);
@@ -89,6 +101,30 @@
         // Rendering
         ///////////////////////////////////////////
         #region Rendering
+        private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+        /// <summary>
+        /// Describes the action of searching. Used as the title of the keyboard and as the
+        /// accessible name of the icon button.
+        /// </summary>
+        private string SearchTitle
+        {
+            get
+            {
+                if (!HasLabel)
+                {
+                    return Resources.App.Search;
+                }
+
+                return $"{Resources.App.Search}: {Label}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the current search. Used as the text of the chip.
+        /// </summary>
+        private string ChipText => HasLabel ? $"{Label}: {Search}" : Search;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Null and empty are both treated as "no search", so only a real term gets a chip.
@@ -105,8 +141,8 @@
                 // The close event passes the chip, but the factory overload used here wraps a
                 // parameterless method, so that argument is dropped.
                 builder.AddAttribute(4, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, ClearSearchAsync));
-                // The chip's text is the current term.
-                builder.AddAttribute(5, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(6, Search)));
+                // The chip's text is the current term, with the label in front of it if there is one.
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(6, ChipText)));
                 builder.CloseComponent();
             }
             else
@@ -118,6 +154,11 @@
                 // Clicking the empty-state button goes through the same SearchAsync path as
                 // clicking the chip.
                 builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchAsync));
+                // The button has no visible text, so a label is given to it as its accessible name.
+                if (HasLabel)
+                {
+                    builder.AddAttribute(11, "aria-label", SearchTitle);
+                }
                 builder.CloseComponent();
             }
         }
